When a PEM key or certificate holds something the DER cursor cannot read, the exception text says too little. A wrong tag is reported without what was found, and running out of data looks the same as finding another element. Length problems give an offset somewhere after the tag, and one message gives no position at all. Please make each of these errors identify the element by tag, with its ASN.1 name where that is common, the offset where it starts, and what exactly is wrong. Accepted input and the FormatException type must stay the same; only the texts change.

The header method is where an element's tag and length are checked, and it and next raise four different messages between them. The first covers two situations with one text: the cursor standing at the end of the data, and a byte there that differs from the wanted tag. In both cases the message gives the expected tag and the offset, so someone holding a file that will not load cannot tell a truncated key from a key of another kind.

The length messages have a different problem. By the time they are raised, at has moved past the tag and at least one length byte, so the number printed is neither the start of the element nor a documented spot within it. The bad length text also merges a count of zero, which is the indefinite form, with a count above four, which this reader simply does not handle. The unexpected end text in next carries no offset and no hint of which element was being read.

Take the bytes 30 06 02 01 01 04 01 aa, with the cursor inside the sequence and past the first integer, and ask for another integer. The cursor is at 5, where the byte is 04. Today the message is "DER: expected tag 0x02 at 5". With the new text it reads "DER: expected tag 0x02 (INTEGER) at 5, found 0x04 (OCTET STRING)", which already suggests that the key has another layout. If the data stopped at offset 5 instead, the message would end with "found the end of the data".

For the length side, take 30 82 01 00 02 and expect 0x30. The length decodes to 256, at is 4, and one byte remains. Today that gives "DER: length past the end at 4". I want it to say that element 0x30 (SEQUENCE) at 0 declares 256 content bytes and only 1 are left. That points at the tag itself and shows both numbers behind the refusal.

To do this I remember the offset of the tag in a field when header starts. I could pass the tag and offset into next as arguments, but that changes the signature of a small method for the sake of its error path alone. A field is enough because only one element header is read at a time. The tag need not be stored too: once the comparison has passed, the byte at that offset is the tag, so one helper can build the text for every failure after that point. The tag mismatch keeps its own two throws, since there the found byte is the news, or there is no byte at all.

One case needs care. Four length bytes such as ff ff ff ff make the int negative, which is why the check tests for length below zero. Printing that value directly would show -1 as a declared size. Masking it into a long prints 4294967295, the number the data really states, and does not depend on whether the project compiles with overflow checks.

Tag names cover the universal types that keys and certificates mostly use; any other tag appears in plain hex, so an unfamiliar byte never gets a misleading label. The conditions for refusing input stay equivalent: zero and above four are only split into separate throws, and the final bound is the same comparison. Everything is still a FormatException. Offsets count from the start of the array handed to the DerReader constructor, and since the PEM code builds one reader for the outer key and another for a body, an inner offset is probably relative to that body.

A test should pin the text for a wrong tag, for data that ends before a tag, for data that ends inside the length, for the indefinite form, for five length bytes, and for a length with the sign bit set. It should also confirm that a valid key still loads. An existing test passes a callback that collects a value when a certificate comes with an unusable key; whether anything compares the old wording exactly still has to be checked, because those texts do change.

@@ -4,7 +4,10 @@
 {
     public static partial class SOLNOTECPem
     {
-        /// <summary>DER cursor: each call reads one element at the position and moves past it (read enters it).</summary>
+        /// <summary>
+        /// DER cursor: each call reads one element at the position and moves past it (read enters it).
+        /// A FormatException names the element that failed, the offset of its tag and what is wrong with it.
+        /// </summary>
         private sealed partial class DerReader
         {
             /// <summary>Expects tag and moves into its content.</summary>
@@ -41,27 +44,61 @@
                 return result;
             }
 
+            /// <summary>Offset of the tag of the element being read, for the error texts.</summary>
+            private int tagAt;
+
             /// <summary>Reads the tag and length; returns the content length with at on the content.</summary>
             private int header(int tag)
             {
-                if (at >= data.Length || data[at] != tag) throw new FormatException(string.Format("DER: expected tag 0x{0:x2} at {1}", tag, at));
+                tagAt = at;
+                if (at >= data.Length) throw new FormatException(string.Format("DER: expected tag {0} at {1}, found the end of the data", tagText(tag), at));
+                if (data[at] != tag) throw new FormatException(string.Format("DER: expected tag {0} at {1}, found {2}", tagText(tag), at, tagText(data[at])));
                 at++;
                 int length = next();
                 if (length >= 0x80)
                 {
                     int bytes = length & 0x7f;
-                    if (bytes == 0 || bytes > 4) throw new FormatException("DER: bad length at " + at);
+                    if (bytes == 0) throw broken("has an indefinite length, which DER does not allow");
+                    if (bytes > 4) throw broken(string.Format("has a length field of {0} bytes, at most 4 are supported", bytes));
                     length = 0;
                     for (int i = 0; i < bytes; i++) length = (length << 8) | next();
                 }
-                if (length < 0 || length > data.Length - at) throw new FormatException("DER: length past the end at " + at);
+                if (length < 0 || length > data.Length - at)
+                {
+                    // Four length bytes can set the sign bit; the mask shows the length as it was written.
+                    throw broken(string.Format("declares {0} content bytes, only {1} are left", length & 0xffffffffL, data.Length - at));
+                }
                 return length;
             }
 
             private int next()
             {
-                if (at >= data.Length) throw new FormatException("DER: unexpected end");
+                if (at >= data.Length) throw broken("breaks off inside its length");
                 return data[at++];
+            }
+
+            /// <summary>The error for an element whose tag matched but whose length cannot be used.</summary>
+            private FormatException broken(string problem)
+            {
+                return new FormatException(string.Format("DER: element {0} at {1} {2}", tagText(data[tagAt]), tagAt, problem));
+            }
+
+            /// <summary>A tag in hex, with its ASN.1 name when it is a common one.</summary>
+            private static string tagText(int tag)
+            {
+                string name;
+                switch (tag)
+                {
+                    case 0x02: name = "INTEGER"; break;
+                    case 0x03: name = "BIT STRING"; break;
+                    case 0x04: name = "OCTET STRING"; break;
+                    case 0x05: name = "NULL"; break;
+                    case 0x06: name = "OBJECT IDENTIFIER"; break;
+                    case 0x30: name = "SEQUENCE"; break;
+                    case 0x31: name = "SET"; break;
+                    default: return string.Format("0x{0:x2}", tag);
+                }
+                return string.Format("0x{0:x2} ({1})", tag, name);
             }
         }
     }
